The raw hex dump does its layout twice: Print and ToString each gather the filled slots and cut the text into 24-character chunks with their own copy of the same loop, so the two can drift apart. Print also puts every wrapped row at x 0, even when the caller asked for the dump to start further right. The first row then sits at the caller's position and every later row is shifted left. The dump should be laid out once for both outputs, and every row should start at the caller's X. ToString's text and Print's returned size must not change.

RawDetails holds up to four components in fixed slots (Ip, Harp, Hoi, Padding) and shows them as one continuous hex dump. Print and ToString both start by collecting the non-null slots into a list. Each does this with four nearly identical if-blocks. Then they run the same chunking loop: take up to linePos characters, and when a chunk closes, append "--", bump rowCount and reset linePos to 24. After four chunks a row ends. Print moves down by the reference height at that point, and ToString appends a newline.

The two loops agree today, but only because they were kept in step by hand. The constants 24, 4 and "--" appear in both, and so do the slot order and the rule that linePos and rowCount carry over between components. Any later change to the layout has to be made twice. That includes a different chunk width or a change to how padding is shown. A mismatch would make the text form of a packet disagree with what is drawn on screen.

Print also has a real placement fault. When rowCount reaches 4 it sets point.X to 0, not to the X it was given. Take a caller that draws the dump at x 50 with a single 100-character IP text. The first of the first row's four chunks starts at 50. The fifth piece, 4 characters, is drawn from x 0 on the second row. The dump is ragged on the left whenever the caller indents it. Nothing in the class says that x 0 is the intended margin. The file comment speaks only of moving down a row.

My plan is to lay the dump out in one private pass, LayoutDump. It walks the slots from Fields.Ip up to Fields.LastOne and skips nulls. It produces an ordered list of pieces, each carrying its text, the component's ForeColor, and whether the row ends after it. It also reports through an out parameter whether any text lies after the last completed row. That is exactly the rowCount > 0 || linePos < 24 condition Print uses for its height. Print and ToString then only consume the pieces. Print draws and measures, and ToString appends. The chunk width, chunks per row and gap become named constants next to the Fields enum.

Looping over the enum range rather than keeping four explicit if-blocks is safe. The enum comment already says member order is the output order, and LastOne is the slot count. A loop that relies on that promise is easier to keep right than a fifth copy-pasted block if a slot is ever added.

I considered a smaller step. I could share only the slot gathering and leave the two chunking loops alone. That removes the least interesting half of the duplication and keeps the part that matters, the rule for where chunks and rows break. I also considered letting Print build ToString's output and split it on newlines. That loses the per-component colour, because one chunk can contain text from two components when a slot ends mid-chunk. A piece list keeps colour boundaries and chunk boundaries apart, as the present loops do. In those loops a piece ends either at a chunk end or at a component's end.

The row-end flag has to be set the way the current code sets it. The old loops check rowCount == 4 after every piece, but rowCount changes only when a chunk closes. So the check can only fire on the piece that closes the fourth chunk. LayoutDump computes endsRow right after the chunk-close step and resets rowCount there. That gives the same pieces the same flag. The "--" is appended to the piece text itself, as before. So Print still measures the dashed text and draws it with dashes turned into non-breaking spaces. ToString still writes the non-breaking spaces.

Print keeps its reference measurement, its brush and its final width unchanged. It now remembers startX beside startY, and on a row end it resets point.X to startX. For a caller drawing at x 0, which the old code assumed, nothing moves. For the x 50 example, the second row's 4-character piece now starts at 50 as well. The returned height is point.Y - startY plus one reference height when partialRow is true. That is the old expression with the same inputs, only computed inside LayoutDump.

Take the 100-character case again with the new code. LayoutDump yields four 26-character pieces (24 plus the gap), and the fourth ends the row. A fifth piece of 4 characters leaves linePos 20, so partialRow is true. Print moves down once and adds one more height, which gives two rows, the same as the old code. With exactly 96 characters the last piece ends the row, rowCount goes back to 0 and linePos is 24. partialRow is false, and the height is one row, again as before. With all slots empty there are no pieces and the height is zero.

ToString keeps its final unconditional newline. That is the existing behaviour the comment documents. An empty dump still returns "\n", and a dump ending on a full row still ends with two newlines. Take an IP text of 30 characters and nothing else. ToString produces the first 24 characters, two non-breaking spaces, the remaining 6 characters, then "\n". That is identical to the current output. The padding size the decoder reads through PadBytes and IsPadded is untouched, because those properties read the Padding slot directly.

There are some edge cases. A component with empty text produces no pieces, just as the old while loop never ran for it. The chunk position still carries across it. A component whose Text is null fails on the length read, as both old loops did. Now it fails once inside LayoutDump, for Print and for ToString alike. ForeColor is read when the pieces are built, not when they are drawn. Nothing runs in between, so the colour drawn is the same.

The comments need care. The file header gets a sentence saying both outputs come from one layout pass and that Print starts each row at the caller's X. The Print comment that said rows restart at x 0 is rewritten. The worked height example after the return value is restated in terms of the row wrap. rowCount and linePos are no longer visible there. The comment above ToString now says it uses the same pieces as Print. The 30-character IP example moves into LayoutDump, where the cutting now happens.

A test should pin ToString's exact output for a few mixes of slots: a single short IP, an IP that crosses a chunk, a text of exactly 96 characters, and padding that continues mid-chunk after HOI. That proves the output is character-for-character what it was. For Print, a test with a recording or bitmap Graphics should check two things. The returned height should be one row for 96 characters and two rows for 100. Every row should begin at the X passed in, including a nonzero one.

@@ -3,7 +3,8 @@
  * HOI and padding, and lays them out as a colored hex dump. Print and ToString walk the filled
  * slots in slot order. They cut the text into 24-character chunks, close each chunk with a
  * two-character gap and end a row after four chunks. The chunk position carries over between
- * slots, so a slot's text continues where the previous slot stopped.
+ * slots, so a slot's text continues where the previous slot stopped. Both take their pieces from
+ * one shared layout pass, and Print starts every row at the X the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
       LastOne
     }
 
+    // One hex dump chunk is eight "NN " bytes; a full row is four chunks.
+    private const int ChunkLength = 24;
+    private const int ChunksPerRow = 4;
+    private const string ChunkGap = "--";
+
+    /// <summary>
+    /// One piece of the laid-out dump: a run of one component's text, cut at a chunk boundary or
+    /// at the end of that text. EndsRow marks the piece after which a new row starts.
+    /// </summary>
+    private sealed class DumpPiece
+    {
+      internal readonly string Text;
+      internal readonly Color ForeColor;
+      internal readonly bool EndsRow;
+
+      internal DumpPiece(string text, Color foreColor, bool endsRow)
+      {
+        Text = text;
+        ForeColor = foreColor;
+        EndsRow = endsRow;
+      }
+    }
+
     public class DecodeDetails
     {
       internal DecodeDetailComponent[] mDetailList;
@@ -169,6 +193,62 @@
           mDecodeDetails.mDetailList[(int)RawDetails.Fields.Padding].
           Text.Length / 3;
       }
+    }
+
+    /// <summary>
+    /// Walks the filled slots in slot order and cuts their text into pieces. A piece runs to the
+    /// end of the current chunk or of the text; a piece that closes a chunk gets the gap appended,
+    /// and the piece that closes the fourth chunk of a row ends that row. The chunk position
+    /// carries over between slots. partialRow tells whether text was laid out after the last
+    /// completed row.
+    /// </summary>
+    private List<DumpPiece> LayoutDump(out bool partialRow)
+    {
+      List<DumpPiece> pieces = new List<DumpPiece>();
+      int rowCount = 0;            // chunks closed in the current row
+      int linePos = ChunkLength;   // characters left in the current chunk
+
+      for (int slot = (int)RawDetails.Fields.Ip;
+        slot < (int)RawDetails.Fields.LastOne; slot++)
+      {
+        DecodeDetailComponent component = mDecodeDetails.mDetailList[slot];
+        if (component == null)
+        {
+          continue;
+        }
+
+        string source = component.Text;
+        int len = source.Length;
+        int startIndex = 0;
+        while (len > 0)
+        {
+          // For example, a 30-character IP text gives 24 characters that close a chunk, then 6
+          // that leave linePos 18.
+          int tlen = (linePos <= len) ? linePos : len;
+          string text = source.Substring(startIndex, tlen);
+          startIndex += tlen;
+          linePos -= tlen;
+          len -= tlen;
+
+          if (linePos == 0)
+          {
+            text += ChunkGap;
+            rowCount++;
+            linePos = ChunkLength;
+          }
+
+          bool endsRow = (rowCount == ChunksPerRow);
+          if (endsRow)
+          {
+            rowCount = 0;
+          }
+
+          pieces.Add(new DumpPiece(text, component.ForeColor, endsRow));
+        }
+      }
+
+      partialRow = rowCount > 0 || linePos < ChunkLength;
+      return pieces;
     }
 
     ///<summary>
@@ -191,78 +271,27 @@
       // returned width whatever was drawn.
       float height = sf.Height;
       float width = sf.Width;
+      float startX = point.X;
       float startY = point.Y;
 
-      DecodeDetailComponent decodeDetailComponent;
-      List<DecodeDetailComponent> detailComponents =
-        new List<DecodeDetailComponent>();
-
-
-      if (( decodeDetailComponent =
-        mDecodeDetails.mDetailList[(int)RawDetails.Fields.Ip]) != null )
-      {
-        detailComponents.Add( decodeDetailComponent );
-      }
-
-      if (( decodeDetailComponent =
-        mDecodeDetails.mDetailList[(int)RawDetails.Fields.Harp]) != null )
-      {
-        detailComponents.Add( decodeDetailComponent );
-      }
-
-      if (( decodeDetailComponent =
-        mDecodeDetails.mDetailList[(int)RawDetails.Fields.Hoi]) != null )
-      {
-        detailComponents.Add( decodeDetailComponent );
-      }
-
-      if (( decodeDetailComponent =
-        mDecodeDetails.mDetailList[(int)RawDetails.Fields.Padding]) != null )
-      {
-        detailComponents.Add( decodeDetailComponent );
-      }
-
-      //print hex dump with identifer at end of every 24 chars.
-      int rowCount = 0;       // 4 rows per display
-      // Characters left in the current 24-character chunk, which is eight bytes of three
-      // characters. Neither this nor rowCount resets between components.
-      int linePos = 24;        // between 01 and 72 characters per line
-      foreach ( DecodeDetailComponent component in detailComponents )
-      {
-        b.Color = component.ForeColor;
-        int len = component.Text.Length;
-        int startIndex = 0;
-        while (len > 0)
-        {
-          // A piece runs to the end of the chunk or of the text. For example, a 30-character IP
-          // text gives 24 characters that close a chunk, then 6 that leave linePos 18.
-          int tlen = (linePos<=len) ? linePos : len;
-          string text = component.Text.Substring(startIndex, tlen);
-          startIndex += tlen;
-          linePos -= tlen;
-          len -= tlen;
-
-          if (linePos == 0)
-          {          
-            text += "--";
-            rowCount++;
-            linePos = 24;
-          }
-
-          // Dashes, both the gap and any in the text, are drawn as non-breaking spaces, but the
-          // width below is measured on the dashed text.
-          dc.DrawString(text.Replace('-','\u00A0'), font, b, point );
-          sf = dc.MeasureString(text, font);
-          // The next piece, even one that only changes color, starts here.
-          point.X += sf.Width - 4;
-          if (rowCount == 4)
-          {
-            // Four chunks make a row of 96 characters or 32 bytes, and the next row starts at x 0,
-            // one reference height lower.
-            point.X = 0;
-            point.Y += height;
-            rowCount = 0;
-          }
+      bool partialRow;
+      List<DumpPiece> pieces = LayoutDump(out partialRow);
+      foreach (DumpPiece piece in pieces)
+      {
+        b.Color = piece.ForeColor;
+
+        // Dashes, both the gap and any in the text, are drawn as non-breaking spaces, but the
+        // width below is measured on the dashed text.
+        dc.DrawString(piece.Text.Replace('-', '\u00A0'), font, b, point);
+        sf = dc.MeasureString(piece.Text, font);
+        // The next piece, even one that only changes color, starts here.
+        point.X += sf.Width - 4;
+        if (piece.EndsRow)
+        {
+          // Four chunks make a row of 96 characters or 32 bytes, and the next row starts back at
+          // the X the caller passed in, one reference height lower.
+          point.X = startX;
+          point.Y += height;
         }
       }
 
@@ -270,9 +299,9 @@
 
       sf.Width = width;
       // The height returned is the distance drawn from the starting Y, and a partly filled last row adds one row.
-      sf.Height = point.Y - startY + ((rowCount > 0 || linePos < 24) ? height : 0);
-      // For example, 96 characters end on the wrap with rowCount 0 and linePos 24, so the height
-      // is one row. 100 characters leave linePos 20 and add a second row.
+      sf.Height = point.Y - startY + (partialRow ? height : 0);
+      // For example, 96 characters end exactly on a row wrap, so the height is one row. 100
+      // characters leave 4 characters in a new row and add a second row.
       return sf;
     }
 
@@ -282,62 +311,16 @@
     /// <returns></returns>
     public override string ToString()
     {
-      // Uses the same slot order and chunking as Print, with a newline where Print moves down a
-      // row.
+      // Uses the same pieces as Print, with a newline where Print moves down a row.
       StringBuilder sb = new StringBuilder();
 
-      //build decode component array.
-      DecodeDetailComponent dc;
-      List<DecodeDetailComponent> dcal = new List<DecodeDetailComponent>();
-      if ((dc = mDecodeDetails.mDetailList[(int)RawDetails.Fields.Ip]) != null)
-      {
-        dcal.Add(dc);
-      }
-
-      if ((dc = mDecodeDetails.mDetailList[(int)RawDetails.Fields.Harp]) != null)
-      {
-        dcal.Add(dc);
-      }
-
-      if ((dc = mDecodeDetails.mDetailList[(int)RawDetails.Fields.Hoi]) != null)
-      {
-        dcal.Add(dc);
-      }
-
-      if ((dc = mDecodeDetails.mDetailList[(int)RawDetails.Fields.Padding]) != null)
-      {
-        dcal.Add(dc);
-      }
-
-      //print hex dump with identifer at end of every 24 chars.
-      int rowCount = 0;       // 4 rows per display
-      int linePos = 24;        // between 01 and 72 characters per line
-      foreach (DecodeDetailComponent dcal1 in dcal)
-      {
-        int len = dcal1.Text.Length;
-        int startIndex = 0;
-        while (len > 0)
-        {
-          int tlen = (linePos <= len) ? linePos : len;
-          string text = dcal1.Text.Substring(startIndex, tlen);
-          startIndex += tlen;
-          linePos -= tlen;
-          len -= tlen;
-
-          if (linePos == 0)
-          {
-            text += "--";
-            rowCount++;
-            linePos = 24;
-          }
-
-          sb.Append(text.Replace('-', '\u00A0'));
-
-          if (rowCount == 4)
-          {
-            sb.Append("\n");
-            rowCount = 0;
-          }
+      bool partialRow;
+      foreach (DumpPiece piece in LayoutDump(out partialRow))
+      {
+        sb.Append(piece.Text.Replace('-', '\u00A0'));
+        if (piece.EndsRow)
+        {
+          sb.Append("\n");
         }
       }
 
